Countdown text from the two second-formatting helpers only ever shows hours, so anything longer than a day reads as "25:01:01" or worse. Long timers such as multi-day events need an optional way to show whole days in front, while existing callers keep today's output.

Both `secondToStr_` and `secondToStr` build an "HH:MM:SS" string. They take the hour part straight from the total divided by 3600, so the hour field grows without bound. The doc comment even notes that hours are not capped at 24. For a countdown of 90061 seconds, either helper produces "25:01:01". For longer timers the hour field gets even less readable. Nothing in these helpers can split off whole days.

I want this as an opt-in, not a behaviour change. Callers today pass just the seconds and the out string and rely on the exact "HH:MM:SS" shape. So I add a trailing optional `bool showDays = false` to both methods. C# allows an optional parameter after an out parameter, so every existing call still compiles and gets the same string. A separate formatter method would be the other obvious route, but it would copy the padding logic a third time, and the duplication between the two existing helpers is already awkward. Folding the option into each helper keeps callers on the names they already use.

When `showDays` is set and at least 86400 seconds remain, the whole-day count becomes a prefix followed by ":". The remaining value is then reduced modulo 86400, so the hour field stays within 00–23 and the existing padding code handles the rest unchanged. The day count is not zero-padded, which matches how `ThisTimeDay` leaves its numbers unpadded. In `secondToStr_` the reduction applies to the local `tempTime` difference. In `secondToStr` it applies to the `Sceond_` parameter, which is a value copy, so nothing leaks out. The early "00:00:00"/false returns for past targets and non-positive durations come before this logic and stay as they are. The doc comment on `secondToStr_` needs rewording, because hours are now capped when the option is on.

Examples: 90061 seconds gives "25:01:01" today and still does without the flag. With `showDays` it gives "1:01:01:01". 3725 seconds gives "01:02:05" either way, because it is under a day. Exactly 86400 with the flag gives "1:00:00:00". A test should pin down all three of these values for both helpers, and confirm that the default call is unchanged.

@@ -221,9 +221,10 @@
     
     /// <summary>
     /// Formats time left until an absolute Unix second. A past target gives "00:00:00" and false.
-    /// For example, 3725 seconds left gives "01:02:05", and hours are not capped at 24.
-    /// </summary>
-    public bool secondToStr_(Int64 targetSceond, out string ValueOut)
+    /// For example, 3725 seconds left gives "01:02:05", and hours are not capped at 24 unless
+    /// showDays is set, which prefixes whole days: 90061 seconds left gives "1:01:01:01".
+    /// </summary>
+    public bool secondToStr_(Int64 targetSceond, out string ValueOut, bool showDays = false)
     {
         if (targetSceond < UtcTime)
         {
@@ -231,27 +232,39 @@
             return false;
         }
         Int64 tempTime = targetSceond - UtcTime; ;
+        string ret_Days = "";
+        if (showDays && tempTime >= 86400)
+        {
+            ret_Days = (tempTime / 86400) + ":";
+            tempTime %= 86400;
+        }
         string ret_Houres = (tempTime / 3600) >= 10 ? (tempTime / 3600) + "" : "0" + (tempTime / 3600);
         string ret_Minute = ((tempTime % 3600) / 60) >= 10 ? ((tempTime % 3600) / 60) + "" : "0" + ((tempTime % 3600) / 60);
         string ret_Second = (tempTime % 60) >= 10 ? (tempTime % 60) + "" : "0" + (tempTime % 60);
-        ValueOut = ret_Houres + ":" + ret_Minute + ":" + ret_Second;
+        ValueOut = ret_Days + ret_Houres + ":" + ret_Minute + ":" + ret_Second;
         return true;
     }
 
     /// <summary>
     /// Same format for a plain duration. Zero or negative input returns "00:00:00" and false.
     /// </summary>
-    public bool secondToStr(Int64 Sceond_, out string ValueOut)
+    public bool secondToStr(Int64 Sceond_, out string ValueOut, bool showDays = false)
     {
         if (Sceond_ <= 0)
         {
             ValueOut = "00:00:00";
             return false;
+        }
+        string ret_Days = "";
+        if (showDays && Sceond_ >= 86400)
+        {
+            ret_Days = (Sceond_ / 86400) + ":";
+            Sceond_ %= 86400;
         }
         string ret_Houres = (Sceond_ / 3600) >= 10 ? (Sceond_ / 3600) + "" : "0" + (Sceond_ / 3600);
         string ret_Minute = ((Sceond_ % 3600) / 60) >= 10 ? ((Sceond_ % 3600) / 60) + "" : "0" + ((Sceond_ % 3600) / 60);
         string ret_Second = (Sceond_ % 60) >= 10 ? (Sceond_ % 60) + "" : "0" + (Sceond_ % 60);
-        ValueOut = ret_Houres + ":" + ret_Minute + ":" + ret_Second;
+        ValueOut = ret_Days + ret_Houres + ":" + ret_Minute + ":" + ret_Second;
         return true;
     }
 }
